The medium choices come only as one full list of four, which always includes the user-defined choice. A caller that wants to offer just the known media, crude oil, refined products and lubricating oils, has to filter that list and renumber it. Please provide the three known media as a ready list, with their count, codes and texts unchanged. The full list must stay exactly as it is.

The present code has exactly one way to get the media: the array in GetList, with four EnumListItem entries at positions 0 to 3. The first is med_UserDefined, which differs in kind from the other three: it names no product, it only says that the medium is described elsewhere. Code that needs a choice among real products therefore gets an entry it does not want. It cannot simply drop that entry either, because each item carries its own position, and the remaining ones would then start at 1.

I want a second list, GetPredefinedList, beside the full one. A constructor flag is the other obvious route, but then the static Count of 4 would be wrong for some instances. The dataset parameter container also refers to this class by type in its DynamicEDDEnumeratedList attribute, so the framework probably creates it without arguments and calls GetList. Leaving GetList as the full list keeps that use as it is. It also means that a parameter bound through the attribute does not switch to the shorter list; the new method serves code that calls it directly.

Filtering the result of GetList would carry the old positions along, so I build the three entries afresh with positions 0, 1 and 2. Today every entry spells out its LocalizedString twice, and a second list written that way would repeat the resource numbers and identifiers for three media once more. I move each text into one private CreateText that switches on Items, and both lists call it twice per entry. Each entry still gets two separate but equal values. For a code without a text I let CreateText throw ArgumentOutOfRangeException, since falling back to some other medium's text would hide a forgotten case when the enum grows.

Take crude oil. Under the present lines it exists only as position 1, code 1, text "Rohöl". With the new lines GetList still gives exactly that, while GetPredefinedList gives position 0, code 1, text "Rohöl". Lubricating oils are position 3, code 3 in the full list and become position 2, code 3 in the short one. So the rule that codes equal positions holds only for the full list, and anyone who stores a choice from the short list must store the code, not the position. That is the one trap here, so I state it in the summary of the method and in the comment at the head of the file.

The short list also needs a size, so I add PredefinedCount as Count minus one, which yields 3 and follows Count when another known medium is added. A test should pin down that GetList keeps its four positions, codes and default texts, that GetPredefinedList holds codes 1, 2 and 3 at positions 0, 1 and 2 with the same texts, and that med_UserDefined never appears in it. It should also compare both counts with the number of entries in each list.

@@ -1,8 +1,10 @@
 /*
  * Maps four medium choices to display entries. The Items enum holds codes 0 to 3, GetList builds a
  * new list pairing each code with an equal position and a localized text, and GetItem returns one
- * entry's default description text by position.
+ * entry's default description text by position. GetPredefinedList builds a list without the
+ * user-defined choice, in which each position is one below the code.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -25,6 +27,10 @@
         /// </summary>
         public static int Count { get { return 4; } }
         /// <summary>
+        /// Matches the entries in GetPredefinedList, which leaves out only med_UserDefined.
+        /// </summary>
+        public static int PredefinedCount { get { return Count - 1; } }
+        /// <summary>
         /// Because codes equal positions, GetItem(2) returns the text of med_RefinedProducts, code
         /// 2. The list is rebuilt on each call.
         /// </summary>
@@ -34,12 +40,35 @@
             // Each entry carries its position, its code as uint, and two identical LocalizedString
             // values.
             EnumItemsList list = new EnumItemsList(new IEnumListItem[] {
-              new EnumListItem(0, (uint)Items.med_UserDefined, new LocalizedString("DeviceModelResources", "3593", "af08a637-97a6-4031-b365-013ce77c647d", "Benutzerdefiniert", "-", new object[0]), new LocalizedString("DeviceModelResources", "3593", "af08a637-97a6-4031-b365-013ce77c647d", "Benutzerdefiniert", "-", new object[0])), 
-              new EnumListItem(1, (uint)Items.med_CrudeOil, new LocalizedString("DeviceModelResources", "4179", "056bd8f6-0efa-42bb-8a6f-8113f965bc84", "Rohöl", "-", new object[0]), new LocalizedString("DeviceModelResources", "4179", "056bd8f6-0efa-42bb-8a6f-8113f965bc84", "Rohöl", "-", new object[0])), 
-              new EnumListItem(2, (uint)Items.med_RefinedProducts, new LocalizedString("DeviceModelResources", "4213", "15610e13-d01d-49db-8f3f-8781a65f2274", "Raffinierte Produkte", "-", new object[0]), new LocalizedString("DeviceModelResources", "4213", "15610e13-d01d-49db-8f3f-8781a65f2274", "Raffinierte Produkte", "-", new object[0])),
-              new EnumListItem(3, (uint)Items.med_LubricatingOils, new LocalizedString("DeviceModelResources", "4214", "a5dcd7f6-0eef-441a-a1c9-d8a1e78ffc6e", "Schmieröle", "-", new object[0]), new LocalizedString("DeviceModelResources", "4214", "a5dcd7f6-0eef-441a-a1c9-d8a1e78ffc6e", "Schmieröle", "-", new object[0]))
+              new EnumListItem(0, (uint)Items.med_UserDefined, CreateText(Items.med_UserDefined), CreateText(Items.med_UserDefined)),
+              new EnumListItem(1, (uint)Items.med_CrudeOil, CreateText(Items.med_CrudeOil), CreateText(Items.med_CrudeOil)),
+              new EnumListItem(2, (uint)Items.med_RefinedProducts, CreateText(Items.med_RefinedProducts), CreateText(Items.med_RefinedProducts)),
+              new EnumListItem(3, (uint)Items.med_LubricatingOils, CreateText(Items.med_LubricatingOils), CreateText(Items.med_LubricatingOils))
             });
             return list;
         }
+        /// <summary>
+        /// The known media without med_UserDefined. Positions start at 0 while the codes stay those
+        /// of Items, so a choice from this list must be stored by code and not by position.
+        /// </summary>
+        public EnumItemsList GetPredefinedList()
+        {
+            return new EnumItemsList(new IEnumListItem[] {
+              new EnumListItem(0, (uint)Items.med_CrudeOil, CreateText(Items.med_CrudeOil), CreateText(Items.med_CrudeOil)),
+              new EnumListItem(1, (uint)Items.med_RefinedProducts, CreateText(Items.med_RefinedProducts), CreateText(Items.med_RefinedProducts)),
+              new EnumListItem(2, (uint)Items.med_LubricatingOils, CreateText(Items.med_LubricatingOils), CreateText(Items.med_LubricatingOils))
+            });
+        }
+        private static LocalizedString CreateText(Items medium)
+        {
+            switch (medium)
+            {
+                case Items.med_UserDefined: return new LocalizedString("DeviceModelResources", "3593", "af08a637-97a6-4031-b365-013ce77c647d", "Benutzerdefiniert", "-", new object[0]);
+                case Items.med_CrudeOil: return new LocalizedString("DeviceModelResources", "4179", "056bd8f6-0efa-42bb-8a6f-8113f965bc84", "Rohöl", "-", new object[0]);
+                case Items.med_RefinedProducts: return new LocalizedString("DeviceModelResources", "4213", "15610e13-d01d-49db-8f3f-8781a65f2274", "Raffinierte Produkte", "-", new object[0]);
+                case Items.med_LubricatingOils: return new LocalizedString("DeviceModelResources", "4214", "a5dcd7f6-0eef-441a-a1c9-d8a1e78ffc6e", "Schmieröle", "-", new object[0]);
+                default: throw new ArgumentOutOfRangeException("medium");
+            }
+        }
     }
 }
